When the blue level 2 bullet breaks into its three fragments, they only come out right for a left-facing bullet whose x scale is exactly -1. A left-facing bullet of any other size throws its fragments to the right. Even in the exact case, every fragment is forced to an x scale of -1, so one with a different width is squashed or stretched. Any bullet with a negative x scale should count as facing left, and each fragment should be mirrored while keeping its own width. All three fragments should share one set of rules, so they cannot drift apart.

The fragment step of DoFrag does two jobs. It instantiates frag1, frag2 and frag3 at the bullet's position, and then, if the bullet faces left, it turns each one round. The turning is written out three times, once per fragment, with only the variable names differing. Two assumptions about scale sit inside that repetition. The facing test is sc.x == -1f, and each fragment's x scale is assigned the constant -1f.

The first assumption fails as soon as the bullet is not exactly one unit wide in scale. Take a bullet with an x scale of -1.5 and a fragment whose movementDirection is (1, 0.5). Today -1.5 == -1f is false, so the whole block is skipped and the fragment leaves with (1, 0.5), to the right, out of a bullet that is mirrored to the left. With a test for a negative x scale, the same bullet counts as facing left and the fragment gets (-1, 0.5). A bullet at exactly -1 passes both tests, and one at 1 passes neither, so those two common cases keep their facing.

The second assumption concerns the fragment rather than the bullet. Suppose a fragment prefab has an x scale of 2 and the bullet is at -1. The present lines read the fragment's localScale, overwrite x with -1 and write it back, so the fragment is mirrored but also half its intended width. Negating the value gives -2, which is a mirror and nothing else. For a prefab with an x scale of 1 the result is -1 either way. I expect that is how the prefabs are probably set up, though that has to be checked in the editor.

One case does change in a way worth knowing. A fragment prefab that already has an x scale of -1 stays at -1 today, so its sprite looks the same whichever way the bullet faces. Negating turns it into 1. That is the correct mirror image of how it looks when fired to the right, and it follows from the wanted rule, but anyone who had set a prefab to -1 to work around the present behaviour would see a difference.

I could repair the comparison and the three assignments where they stand, but that means making the same correction three times and leaving the next person to do so again. The three blocks are identical in intent, so I prefer one private method that spawns a single fragment and flips it when asked, called once for each prefab. An array of fragments would also remove the repetition, but frag1, frag2 and frag3 are public fields that prefabs probably have assigned in the inspector, and replacing them would lose those references. They stay as they are.

The facing is worked out once, at the moment the bullet freezes, and handed to each call, so all three fragments are bound to agree. The direction is still changed through Vector3.Scale with a Vector2 of (-1, 1), including the side effect that the z part becomes zero. I keep the comment about that, because the effect is easy to miss. The BulletTest component is still fetched only when the bullet faces left, so a right-facing bullet asks nothing more of its fragments than it does today.

The order shifts slightly. At present all three fragments are instantiated before any is flipped, whereas now each one is flipped straight after it is created. Everything still happens in the same stretch of the coroutine, before the 0.2 second wait, so no frame passes in between. If a fragment lacked a BulletTest, a left-facing bullet would fail today after creating all three, and would now fail before creating the later ones. Both are broken setups, so I see no reason to handle that specially.

A play mode test should time out bullets with x scales of 1, -1 and -1.5 and check the sign of each fragment's x direction, with its y direction unchanged. It should also use a fragment with an x scale of 2 and expect 2 from a right-facing bullet and -2 from a left-facing one. Checking all three fragments in every case guards the shared rule. The header comment describes facing left as an x scale of -1, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * A player bullet fragments when it times out instead of simply vanishing. It freezes, snaps to an
  * 8-unit grid, shows a flash frame on the Explosions sorting layer, and spawns three fragment
- * bullets at its position. If the bullet faces left (x scale -1), each fragment's x movement is
- * reversed and its sprite is mirrored. The bullet then removes itself after 0.2 seconds.
+ * bullets at its position. If the bullet faces left (negative x scale), each fragment's x movement
+ * is reversed and its sprite is mirrored at its own width. The bullet then removes itself after
+ * 0.2 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,8 @@
     IEnumerator DoFrag()
     {
         freezeBullet = true;
+        // Any negative x scale counts as facing left, whatever the size of the bullet.
+        bool facingLeft = transform.localScale.x < 0f;
         Vector3 pos = transform.localPosition;
         // Truncation toward zero in local space; for example, 19.7 / 8 = 2.46, which becomes 2,
         // giving 16.
@@ -32,35 +35,31 @@
         transform.localPosition = pos;
         gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "Explosions";
         gameObject.GetComponent<SpriteRenderer>().sprite = flashFrame;
-        GameObject bullet1 = Instantiate(frag1, transform.position, frag1.transform.rotation) as GameObject;
-        GameObject bullet2 = Instantiate(frag2, transform.position, frag2.transform.rotation) as GameObject;
-        GameObject bullet3 = Instantiate(frag3, transform.position, frag3.transform.rotation) as GameObject;
-        Vector3 sc = transform.localScale;
-        // Only an exact -1 x scale counts as facing left.
-        if (sc.x == -1f)
-        {
-            BulletTest bScript1 = bullet1.GetComponent<BulletTest>();
-            // Scaling by (-1, 1) reverses the x direction, and because the Vector2 becomes a
-            // Vector3 with z 0, the z part of the direction is zeroed too.
-            bScript1.movementDirection = Vector3.Scale(bScript1.movementDirection, new Vector2(-1, 1));
-            Vector3 scl = bullet1.transform.localScale;
-            scl.x = -1f;
-            bullet1.transform.localScale = scl;
-            BulletTest bScript2 = bullet2.GetComponent<BulletTest>();
-            bScript2.movementDirection = Vector3.Scale(bScript2.movementDirection, new Vector2(-1, 1));
-            scl = bullet2.transform.localScale;
-            scl.x = -1f;
-            bullet2.transform.localScale = scl;
-            BulletTest bScript3 = bullet3.GetComponent<BulletTest>();
-            bScript3.movementDirection = Vector3.Scale(bScript3.movementDirection, new Vector2(-1, 1));
-            scl = bullet3.transform.localScale;
-            scl.x = -1f;
-            bullet3.transform.localScale = scl;
-        }
+        SpawnFrag(frag1, facingLeft);
+        SpawnFrag(frag2, facingLeft);
+        SpawnFrag(frag3, facingLeft);
         yield return new WaitForSeconds(0.2f);
         Destroy(gameObject);
         yield return null;
-          }
+    }
+
+    // Spawns one fragment at the bullet's position and, for a left-facing bullet, flips its
+    // movement and its sprite horizontally.
+    void SpawnFrag(GameObject frag, bool facingLeft)
+    {
+        GameObject bullet = Instantiate(frag, transform.position, frag.transform.rotation) as GameObject;
+        if (facingLeft)
+        {
+            BulletTest bScript = bullet.GetComponent<BulletTest>();
+            // Scaling by (-1, 1) reverses the x direction, and because the Vector2 becomes a
+            // Vector3 with z 0, the z part of the direction is zeroed too.
+            bScript.movementDirection = Vector3.Scale(bScript.movementDirection, new Vector2(-1, 1));
+            // Negate rather than assign -1, so the fragment keeps its own width.
+            Vector3 scl = bullet.transform.localScale;
+            scl.x = -scl.x;
+            bullet.transform.localScale = scl;
+        }
+    }
 
 
 
